Pressing Next on the AOC calibration page can leave the user stranded. If the controller or its device is missing, whether at the moment of pressing or by the time the reply comes in, or if the reply itself is empty, the page logs an error and stops. The wizard is never told to move on, and once the request has gone out the buttons stay disabled too. These cases should end in the same abort flow as a bad status, with the buttons usable again. If the wizard itself is gone there is nothing to move, but the log should say so rather than blame the controller.

The page has one job on Next: send "start_aoc", wait for the reply, pick the following method path and hand control back through `callback`. The weakness is in the exits that never reach that last step. When `OnNext` finds `Controller` or `Controller.Device` null it logs "Controller value is Null" and returns, so the wizard hears nothing. The reply handler does the same on its own null checks, and there the result is worse.

It is worse because by then the page has already called `Wizard.SetButtonState(MethodPageButtonState.Disabled)`. The call that sets `Enabled` comes after both guards in the reply handler, so either early return skips it. The user is left on a page with disabled buttons, no next path and no callback. The existing comment above the read says as much, so this is a known consequence, not an accident of timing, but it is still a dead end.

Take a null `readResponse` with controller, device and wizard all present. Today the handler passes the first guard, logs "writeResponse value is Null" and returns: `Enabled` is never set, no path is added and `callback` runs zero times. With the new lines the buttons go to `Enabled` first, the same message is logged, all pages are removed, "Process_Abort_Flow" is added and `callback` runs once. That is the outcome any non-good status already gets, which seems right for a calibration start that nobody can confirm.

The second example is a device that disappears before Next is pressed, so `Controller.Device` is null on entry. Today that logs "Controller value is Null" and nothing else happens, however often the user presses. After the change the same message is logged, the abort path is set and `callback` runs once. The buttons have not been touched by `OnNext` at that point, so I leave their state alone there.

I consider simply setting the buttons back to `Enabled` and leaving the user on the page to retry. That is tempting for the empty reply, but it is not safe to assume: "start_aoc" has been sent, and an empty reply says nothing about whether the device acted on it. Offering Next again could start the operation twice. The abort flow is what the page already uses when a start does not come back good, so I reuse it instead of inventing a third outcome.

In the reply handler the combined guard has to be split, because its three conditions no longer deserve the same treatment. A null `Wizard` really does leave nothing to act on: no buttons, no paths, and no sensible meaning for `callback`. A null controller or device still leaves a wizard that can be steered. So the wizard is checked first and returns on its own, then the buttons are re-enabled, and only then come the controller and reply checks. The split also fixes a misleading log line, since a null wizard is currently reported there as a null controller.

Moving the `Enabled` call above the other two checks is the simplest way to make it hold for every reply. The alternative is to repeat it in each failing branch, which is how this gap would come back the next time someone adds a check. For a good status nothing shifts in practice: the wizard, controller and reply are all present, so `Enabled` is set once and the "RunBatcherFlow" branch follows as before.

The abort sequence is now needed in four situations, so I put it in one private method, `LeaveForAbortFlow`, taking the `LoadNextCallback` it has to invoke. It keeps the existing order of removing the pages, adding the path and calling back. It also checks `Wizard` itself, because the first guard in `OnNext` runs before that method's own wizard check. I could swap those two guards instead, but keeping their order means the controller message is still logged when both are null, now followed by one about the wizard.

The method stays private and the public surface of the page does not move. The operation launches the page by the string "AOCCalibrationMethod" with `PopupType.Method`, so neither the class name nor the overrides may change, and they don't. The comments do need care: the header says that a null controller or device skips the callback, and the one above the read says that a null reply leaves the buttons disabled. Both become false and have to be rewritten along with the behaviour.

Two things still have to be checked outside this page. One is that the pages behind "Process_Abort_Flow" cope with a missing controller or device; they probably face a lost device already, since a failed start can have that cause, but I can't take it for granted. The other is that the wizard accepts `callback` being invoked directly from within `OnNext`, before it returns, which is what happens on the entry guard. A reply that never arrives at all is a separate matter, and this change does not pretend to cover it.

A test with a fake wizard should pin down the null reply, the device going null between request and reply, and the device being null on entry. Each should record the page removal, then "Process_Abort_Flow", then exactly one `callback`; the two reply cases should also see `Enabled`. A null wizard at reply time should produce no callback and the wizard message. A good status should still add only "RunBatcherFlow", and a bad one should still abort exactly once, so that the shared method doesn't quietly double the callback.

@@ -3,8 +3,10 @@
  * through the controller's asynchronous read, then chooses the next method path from the reply. A
  * good status adds "RunBatcherFlow". Any other status clears every page and adds
  * "Process_Abort_Flow". Cancel swaps the current path for "CancelFlow". In both methods the wizard
- * callback runs only after the next path is set. An early return on a null controller, device or
- * wizard skips the callback.
+ * callback runs only after the next path is set. A null controller or device, or a null reply, is
+ * treated like a bad status: the pages are cleared, "Process_Abort_Flow" is added and the callback
+ * runs, so the wizard never stays on a dead page. Only a null wizard skips the callback, because
+ * there is nothing left to steer.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -27,6 +29,8 @@
             if ((Controller == null) || (Controller.Device == null))
             {
                 _Log.Error("AOCCalibrationMethod :: OnNext : Controller value is Null");
+                // Nothing was sent and the buttons are untouched, so only the path has to change.
+                LeaveForAbortFlow(callback);
                 return;
             }
             if (Wizard == null)
@@ -34,28 +38,38 @@
                 _Log.Error("AOCCalibrationMethod :: OnNext : Wizard is Null");
                 return;
             }
-            // The buttons stay disabled until the read callback below re-enables them.
+            // The buttons stay disabled until the read callback below re-enables them. It does so for
+            // every reply, usable or not, as long as the wizard still exists.
             Wizard.SetButtonState(MethodPageButtonState.Cancel);
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
 
             ItemCollection writes = new ItemCollection();
             writes.Add(new SOLRELIO.Data.Item("start_aoc"));
             // The reply arrives later on a callback, so Controller and Wizard are checked again
-            // here. If either is null, or the response is null, the method returns without calling
-            // callback and the buttons stay disabled.
+            // here. Without a wizard the method can only return. Without a controller, a device or
+            // a response the start cannot be confirmed, so the wizard goes to the abort flow.
             Controller.AsyncIO.ReadAsync(new OperationContext(), writes, (DeviceReadCallback)((readResponse) =>
             {
-                if ((Controller == null) || (Controller.Device == null) || (Wizard == null))
+                if (Wizard == null)
+                {
+                    _Log.Error("AOCCalibrationMethod :: OnNext : Wizard is Null");
+                    return;
+                }
+                // The wait is over whatever the reply holds, so the buttons come back before any
+                // of the checks below can leave the method.
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                if ((Controller == null) || (Controller.Device == null))
                 {
                     _Log.Error("AOCCalibrationMethod :: OnNext : Controller value is Null");
+                    LeaveForAbortFlow(callback);
                     return;
                 }
                 if (readResponse == null)
                 {
                     _Log.Error("AOCCalibrationMethod :: OnNext : writeResponse value is Null");
+                    LeaveForAbortFlow(callback);
                     return;
                 }
-                Wizard.SetButtonState(MethodPageButtonState.Enabled);
                 if (readResponse != null && StatusCode.IsGood(readResponse.Status))
                 {
                     Wizard.AddMethodPath("RunBatcherFlow");
@@ -72,15 +86,27 @@
                         var windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                         DTMPopupWindow.SetForegroundWindow(windowHandle);
                     }
-                    // Every page is removed before the abort path is added, so the abort flow
-                    // follows directly.
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("Process_Abort_Flow");
-                    callback();
+                    LeaveForAbortFlow(callback);
 
                 }
 
             }));
+        }
+        // Sends the wizard to the abort flow and lets it continue. Used whenever the calibration
+        // start failed or cannot be confirmed.
+        private void LeaveForAbortFlow(LoadNextCallback callback)
+        {
+            // OnNext can get here before it has checked the wizard itself.
+            if (Wizard == null)
+            {
+                _Log.Error("AOCCalibrationMethod :: LeaveForAbortFlow : Wizard is Null");
+                return;
+            }
+            // Every page is removed before the abort path is added, so the abort flow
+            // follows directly.
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback();
         }
         public override void OnCancel(LoadCancelCallback callback)
         {
